Every unit struck on contact loses the full Power of whatever hit it, so the only way to make one tougher is to raise its hit points. Let designers give a unit a flat reduction against contact hits, set per unit in the inspector and off by default so existing units play as they do now. A hit that would do damage must still cost at least 1, and a Power of int.MaxValue must stay a full-strength kill. The damage popup must show what was actually dealt. Damage applied directly, without contact, stays unreduced, and negative settings count as none.

ColliderTrigger hands the attacker's Power straight to target.Damaged, and Damaged takes that number off Current_Hp. The unit being hit has no say in how large the hit is. A sturdy unit and a fragile one can differ only in hit points, which stretches weak and strong attacks alike. A flat reduction does something hit points cannot: it blunts many small hits far more than one large one.

The first decision is where the reduction belongs. Damaged looks like the obvious place, but it is virtual, and both IngameEnemy and IngameTank override it and pass their damage on to base.Damaged. If the base version shrank the number, anything those overrides do with the raw argument would disagree with the hit points lost. Damaged is also the direct route for damage, and a caller using it probably means the amount it passes. So I leave Damaged alone and settle the amount in ColliderTrigger, before the call.

The popup points the same way. ColliderTrigger passes Power to target.ShowDamageUI separately from the Damaged call, so a reduction hidden inside Damaged would leave the popup showing the unreduced figure. Computing the damage once and giving the same local value to both calls keeps them in step. It also means Power is read once, before the hit lands, instead of a second time for the popup. That would matter only if damaging the target changed the attacker's Power, which is unlikely, and even then the popup would show what was dealt.

The target should decide the amount, since the defense is its own property. I add a virtual GetContactDamage on the unit being hit, which takes the incoming power and returns what gets through. Being virtual, it lets a subclass use a different rule later without copying the contact code. The setting is a serialized contactDefense beside the other inspector fields, with a default of 0, and at 0 the method returns the power untouched. Existing units therefore lose exactly what they lose today.

Take an attacker with Power 30 and a target with a defense of 12. At present the target loses 30 and the popup, if wanted, receives 30. With the new rule both get 18. With Power 10 against the same target, plain subtraction would give -2, and Damaged would then raise the hit points by 2. The floor of 1 prevents that, so the target loses 1 and no unit becomes immune to weak attacks through its defense alone.

The floor must not invent damage either. An attacker with Power 0 takes no hit points on contact now, and lifting that to 1 would be a new effect. Powers at or below the minimum are returned as they are, so 0 stays 0 and 1 stays 1. This also means the subtraction only ever runs on a power above 1 with a positive defense, so it cannot overflow.

int.MaxValue needs its own exemption. IngameBoss tests unit.Power against int.MaxValue to recognise a death by tank hit, so that value works as a marker for a certain kill. Taking 12 off it would still kill, but the damage passed along would no longer be the marker, and anything that compares the damage with int.MaxValue would miss it. Returning it unchanged avoids that. Negative defenses would amplify hits if subtracted, so OnValidate resets them to 0, and GetContactDamage treats anything at or below 0 as no defense in case a subclass skips the base validation.

Tests should pin down the table: defense 0 returns the power unchanged; defense 12 turns 30 into 18, 10 into 1, and leaves 1, 0 and int.MaxValue alone. One more should trigger a contact and check that the hit points lost equal the popup value, and another that a direct Damaged call ignores the defense. IngameBullet overrides ColliderTrigger, so it still has to be checked that its override reaches the base method; if it calls Damaged itself, its hits bypass the defense.

@@ -1,7 +1,8 @@
 /*
  * Base for units that hold hit points and an attack power and hurt each other on contact.
- * ColliderTrigger makes this unit damage another by its Power and, when that unit asks for it,
- * shows a damage popup halfway between them. Damaged lowers hit points through the Current_Hp
+ * ColliderTrigger makes this unit damage another by its Power, less the other unit's contact
+ * defense, and, when that unit asks for it, shows a popup of the damage dealt halfway between
+ * them. Damaged ignores the defense and lowers hit points by the amount given, through the Current_Hp
  * setter, which subclasses override to react to death. Setting Max_Hp also refills Current_Hp,
  * which is how a pooled unit comes back to life. Start subscribes the unit to GAME_END, whose
  * handler by default returns it to its pool through DestroySelf.
@@ -30,6 +31,12 @@
     protected LayerMask layerMask;
     [SerializeField]
     protected bool isAbleToTrig = true;
+    // Flat amount taken off each contact hit this unit receives. 0 lets hits through in full.
+    [SerializeField]
+    protected int contactDefense = 0;
+
+    // A contact hit that does damage is never reduced below this.
+    const int minContactDamage = 1;
 
     float baseEffectScale = 2f;
 
@@ -98,6 +105,25 @@
         }
     }
 
+    // Damage this unit takes from a contact hit of the given power, after its contact defense.
+    public virtual int GetContactDamage(int hitPower)
+    {
+        // A power of int.MaxValue marks a certain kill, so no defense softens it.
+        if (contactDefense <= 0 || hitPower == int.MaxValue)
+        {
+            return hitPower;
+        }
+
+        // Nothing left to take off, and a harmless hit of 0 must not be raised to the minimum.
+        if (hitPower <= minContactDamage)
+        {
+            return hitPower;
+        }
+
+        // With a defense of 12, a power of 30 gives 18 and a power of 10 gives 1.
+        return Mathf.Max(hitPower - contactDefense, minContactDamage);
+    }
+
     public virtual void Damaged(int damage)
     {
         Current_Hp -= damage;
@@ -113,6 +139,11 @@
         {
             transform = GetComponent<Transform>();
         }
+        // A negative defense would make hits stronger.
+        if (contactDefense < 0)
+        {
+            contactDefense = 0;
+        }
     }
 
     public virtual void ColliderTrigger(BaseUnit unit)
@@ -124,15 +155,18 @@
             return;
         }
 
-        // The other unit takes this unit's Power, and the popup below belongs to that other unit.
-        target.Damaged(Power);
+        // The other unit decides how much of this unit's Power gets through. The popup below
+        // belongs to that other unit and shows the same amount.
+        int contactDamage = target.GetContactDamage(Power);
+
+        target.Damaged(contactDamage);
 
         if (target.isNeedToShowDmg)
         {
             // Midpoint of the two units, e.g. (0,0,0) and (2,4,0) give (1,2,0).
             Vector3 detectPos = (transform.position + unit.transform.position) / 2f;
 
-            target.ShowDamageUI(Power, detectPos);
+            target.ShowDamageUI(contactDamage, detectPos);
         }
     }
 
